The goal pillar can currently land on any tile except the start, including the tile right next to it. That can make a stage trivial: the player steps once and is done. There is no way for a stage or mode to ask for the goal to be placed further away.

Both the full grid build and the row-and-column rebuild should accept an optional minimum distance between the start and the goal. When it is not given, placement should behave exactly as it does today. Asking for more distance than the grid can offer must never make the goal search hang.

Both spawn methods place the goal the same way. They pick a random tile with Random.Range over XTiles and ZTiles and accept it as soon as it does not carry a StartingPillar. Nothing else is checked. On a 5 by 5 grid with the player starting at (0,0), tile (1,0) is as likely as (4,4), so the exit can sit one step from the entrance. The methods take only the Stage (plus the pillar grid in the rebuild case), so a caller has no way to ask for anything stricter.

I want a trailing optional parameter, minGoalDistance, on MODE_PERSIST_SpawnPillars and MODE_PERSIST_SpawnSingles. It defaults to 0. The game manager calls the first with just the stage, and a job test calls the second with the stage and the grid. Both calls compile unchanged and keep today's behaviour. I measure distance as the number of tile steps along x plus along z, meaning Manhattan distance. The player moves on a grid, so that matches how far the goal really is in moves better than a straight-line distance would.

The main risk is the retry loop. It only stops when a tile passes the test. If I simply add a distance check and someone passes 20 on a 5 by 5 grid, no tile qualifies and the game freezes. So before the loop I clamp the requested distance to the farthest reachable tile from the start. That farthest distance is the larger of startX and XTiles-1-startX, plus the larger of startZ and ZTiles-1-startZ. At least one corner tile always sits at exactly that distance, so after clamping some tile always passes. Any positive clamped value also excludes the start tile itself, because the start is at distance 0. The existing StartingPillar check stays as it is, and with a default of 0 it is still the only thing rejecting tiles. Negative requests are treated as 0.

I could instead collect all eligible tiles into a list and pick one from it. That would bound the work. But it changes how the random stream is consumed even when minGoalDistance is 0, so the default case would no longer draw the same tiles as today. Keeping the retry loop and only tightening its condition leaves the default path exactly as it is.

I put the clamp and the distance test in two small private static helpers in the shared region. Both methods need identical logic, and the two goal loops are already duplicated; I don't want a third copy of the arithmetic. The helpers use Mathf, which comes from UnityEngine and is already imported, so no new using is needed.

Which tile counts as the start differs between the two methods. In the full build, startX and startZ are the player's tile, and the StartingPillar is placed there just before the goal loop, so I can reuse those locals. In the rebuild method, startX and startZ hold the previous start from CurrentStart; that tile has just been turned into a static pillar. The new start is the player's tile, created inside the rebuild loop. So there I read the player's position into separate locals and measure from that, not from the stale values. The goal in the rebuild can still land outside the rebuilt row and column. I keep that and rewrite the comment above the loop so it also states the distance rule.

Some worked values. On a 5 by 5 grid with the start at (0,0) and minGoalDistance 3, tile (1,1) is at distance 2 and is retried. Tile (2,1) is at distance 3 and is accepted. Today (1,1) would be accepted. With a request of 20 from (0,0), the farthest distance is 4 plus 4, which is 8. The request is lowered to 8 and only (4,4) qualifies. From the centre (2,2) of the same grid, the farthest distance is 2 plus 2, which is 4, and the four corners qualify. With the default 0, every tile except the start passes, as now.

One case the clamp cannot rescue is a 1 by 1 grid. The farthest distance there is 0, and the only tile is the start, so the loop spins as it already does today. The existing comment about needing at least two tiles still holds, and I keep that sentence while extending it. The key-spawning loop is unrelated to the goal distance and stays untouched. The doc comments on both methods get a sentence describing the new parameter and the clamping, so a caller knows that an oversized value is lowered rather than rejected.

A test should pin down three things. First, with minGoalDistance 0 the goal still lands anywhere but the start. Second, with a positive value the Manhattan distance between CurrentGoal's tile and the player's tile is at least that value across many seeds. Third, an oversized request on a small grid terminates and puts the goal on the farthest corner. For the rebuild method, the distance should be measured from the player's new tile, not from the old start that became a static pillar.

@@ -9,8 +9,11 @@
     /// Builds an XTiles by ZTiles grid. It returns null before spawning anything when there are no
     /// prefabs or no player. Needs exactly one Starting and one Goal entry, since Single throws
     /// otherwise, and the player's position must lie inside the grid.
-    /// </summary>
-    public static Pillar[,] MODE_PERSIST_SpawnPillars(Stage stage)
+    /// The goal is placed at least minGoalDistance steps (along x plus along z) from the start. A
+    /// value larger than the grid allows is lowered to the farthest tile's distance, and 0 keeps
+    /// the rule of any tile but the start.
+    /// </summary>
+    public static Pillar[,] MODE_PERSIST_SpawnPillars(Stage stage, int minGoalDistance = 0)
     {
         Player player = GameManager.Instance.ActivePlayer;
         List<PillarInfo> pillarPrefabs = stage.PillarPrefabs;
@@ -105,15 +108,17 @@
         #region Ending Position
         bool finishSet = false;
         Debug.Log("Running Goal Check");
+        int goalDistance = ClampGoalDistance(stage, startX, startZ, minGoalDistance);
         while (!finishSet)
         {
             #region Spawn Pillar
             int randi = Random.Range(0, stage.XTiles);
             int randz = Random.Range(0, stage.ZTiles);
 
-            // The goal is chosen by retrying random tiles until one is not the start, so the grid
-            // needs at least two tiles.
-            if (!pillars[randi, randz].GetComponent<StartingPillar>())
+            // The goal is chosen by retrying random tiles until one is not the start and lies at
+            // least goalDistance steps from it, so the grid needs at least two tiles.
+            if (!pillars[randi, randz].GetComponent<StartingPillar>()
+                && FarEnoughFromStart(randi, randz, startX, startZ, goalDistance))
             {
                 pillars[randi, randz].DestroyPillar();
                 pillars[randi, randz] = null;
@@ -161,9 +166,11 @@
 
     /// <summary>
     /// Rebuilds only the player's row and column. The old start tile becomes a static pillar and
-    /// the player's tile becomes the new start.
-    /// </summary>
-    public static Pillar[,] MODE_PERSIST_SpawnSingles(Stage stage, Pillar[,] pillars)
+    /// the player's tile becomes the new start. The goal is placed at least minGoalDistance steps
+    /// (along x plus along z) from the new start, lowered to the farthest tile's distance when the
+    /// grid cannot offer that much.
+    /// </summary>
+    public static Pillar[,] MODE_PERSIST_SpawnSingles(Stage stage, Pillar[,] pillars, int minGoalDistance = 0)
     {
         Player player = GameManager.Instance.ActivePlayer;
         List<PillarInfo> pillarPrefabs = stage.PillarPrefabs;
@@ -273,15 +280,19 @@
         #region Ending Position
         bool finishSet = false;
         Debug.Log("Running Goal Check");
-        // The goal may land on any tile but the start, including tiles outside the rebuilt row and
-        // column.
+        // The goal may land on any tile but the start that lies at least goalDistance steps from
+        // the player's tile, including tiles outside the rebuilt row and column.
+        int currentX = (int)player.transform.position.x;
+        int currentZ = (int)player.transform.position.z;
+        int goalDistance = ClampGoalDistance(stage, currentX, currentZ, minGoalDistance);
         while (!finishSet)
         {
             #region Spawn Pillar
             int randi = Random.Range(0, stage.XTiles);
             int randz = Random.Range(0, stage.ZTiles);
 
-            if (!pillars[randi, randz].GetComponent<StartingPillar>())
+            if (!pillars[randi, randz].GetComponent<StartingPillar>()
+                && FarEnoughFromStart(randi, randz, currentX, currentZ, goalDistance))
             {
                 pillars[randi, randz].DestroyPillar();
                 pillars[randi, randz] = null;
@@ -327,6 +338,31 @@
 
     #region Shared funcs
     /// <summary>
+    /// Lowers the wanted goal distance to the distance of the farthest tile from the start, so at
+    /// least one corner always qualifies and the goal search ends. Values below 0 become 0.
+    /// </summary>
+    private static int ClampGoalDistance(Stage stage, int startX, int startZ, int minGoalDistance)
+    {
+        if (minGoalDistance <= 0)
+        {
+            return 0;
+        }
+
+        int farthestX = Mathf.Max(startX, stage.XTiles - 1 - startX);
+        int farthestZ = Mathf.Max(startZ, stage.ZTiles - 1 - startZ);
+
+        return Mathf.Min(minGoalDistance, farthestX + farthestZ);
+    }
+
+    /// <summary>
+    /// True when the tile is at least minGoalDistance steps along x plus along z from the start.
+    /// </summary>
+    private static bool FarEnoughFromStart(int x, int z, int startX, int startZ, int minGoalDistance)
+    {
+        return Mathf.Abs(x - startX) + Mathf.Abs(z - startZ) >= minGoalDistance;
+    }
+
+    /// <summary>
     /// Each changed info is stored back at index i, so the change lands in the list whether
     /// PillarInfo is a struct or a class.
     /// </summary>
